The penguin's death and respawn breaks badly on small setup mistakes. A particle prefab left unassigned stops the sequence halfway, so the penguin stays locked over a purely decorative effect. If picking the respawn block fails once, every later reset request is ignored. Missing scene objects or components surface only as a bare exception at the first death, and a respawn that goes ahead without its block says nothing.

Missing effects should cost only the effect, a failed reset should stay repeatable, and setup problems should be reported by name when the level starts. A correctly set up level must play as before.

The respawn is a chain of steps in which each one assumes that the previous one succeeded. Initialize spawns its two effects before it hides Body and disables the collider, and Continue spawns an explosion before it unlocks the penguin. Instantiate throws when it is given a missing prefab, so a decorative object sits in front of the steps that matter and can cut them all off.

Take a penguin whose DeathParticleEXPL field is left empty in the inspector. At present Initialize runs EndGameDeathSequence and then throws at the first Instantiate. Body.SetActive(false) is never reached, the collider stays enabled and the oxygen is not refilled. With the new lines the explosion is skipped, the DeathParticle effect still appears if it is assigned, and Initialize carries on to hide the body and disable the collider.

The same empty field does more harm at the end of the sequence. Continue sets the level speed to 1, 1 and then throws, so LockPenguin(false), FreezePenguin(false) and state.Died(false) never run. The level moves again around a penguin that nobody can control. Since the comment in Reset says that the move flag holds until Continue clears it, further resets are shut out as well. Skipping the explosion lets Continue reach the unlocking calls.

Both places create the same explosion with the same 0.5 second lifetime, so I put that in one small method, SpawnExplosion, which returns early when there is no prefab. The other effect is created in one place only, so a plain condition around it is enough. When it is skipped, deathParticleInstance holds no live object, and the Destroy call that the comment attributes to Continue is harmless, because Unity's Destroy ignores null. I prefer this to a try/catch around Instantiate: a missing prefab is a known, checkable state, and a broad catch would also hide faults inside a prefab that does exist.

Reset has a different weakness. It raises move first and asks levelCreator.ResetOnDeath() for the block afterwards. If that call throws, move is already true, the coroutine never starts, and each later call returns at the guard. Nothing is left running that would lower the flag. Fetching the block first and raising the flag after it means that a failed attempt leaves move at false, and the next call from GameStages gets a real try.

I considered catching the exception in Reset and continuing with no block, but I decide against it. That would turn an unknown fault in level creation into a respawn at an arbitrary spot, and it would bury the cause. Letting the exception through keeps it in the console as today. One thing still has to be checked: if GameStages calls Reset every frame, a permanent fault repeats its exception every frame, and a ResetOnDeath that fails halfway may leave pieces behind each time. I accept that, since a loud repeated error is easier to diagnose than a silent dead end.

WaitOnReset already tolerates a missing block, and its comment says so, but it does so without a word. With the penguin at x = -4 and a block at x = 10, the loop waits until the block is at -4 or less, and that stays exactly as it is. With no block the loop ends at once, the speed goes to 0, 0 and Continue follows half a second later, wherever the penguin happens to be. That outcome stays too, but a warning now explains it. The two causes call for different fixes, so hadBlock remembers whether there was a block at the start: either ResetOnDeath returned none, or the block was destroyed on its way.

A time limit on that wait would be the next idea, and I leave it out. The right limit depends on how far away the block starts and how fast the level moves at 1.5, neither of which is settled here. A wrong guess would cut short respawns that are perfectly healthy.

The remaining failures are things the sequence cannot do without: GameStages, LevelCreator, LevelControl, the penguin's own components, the BoxCollider2D and Body. Today their absence shows only when a death first touches them, as an exception that does not say what the scene lacks. At the end of Start I collect all of them in a list and log a single error naming each one, with this as the context object so that clicking the message selects the penguin. One combined message beats several, because a scene with three gaps can then be repaired in one go.

The two prefabs get warnings instead of errors, as the sequence now survives without them. That also keeps SpawnExplosion quiet, since the gap has already been reported once at level start. The check only reports: it neither disables the component nor creates substitutes, so a missing required piece still fails at the point of use, but with an explanation already in the console.

Tests should pin down that with both prefabs empty, Initialize still hides Body and disables the collider, and Continue still unlocks the penguin. Another should make ResetOnDeath throw once and confirm that a second Reset starts the respawn. A third should leave out two required pieces and expect one error naming both. A fully wired penguin should log nothing at Start and show the same effects as before, in the same order. The header comment gains a sentence on these rules, so that the distinction between required and decorative parts is easy to find.

@@ -4,6 +4,8 @@
  * a fixed respawn point in FixedUpdate while the level runs, until a block from
  * LevelCreator.ResetOnDeath has moved to or past the penguin's x. After a half-second pause,
  * Continue restores the body, collider, controls and state, with 1.5 seconds of invincibility.
+ * Start reports missing scene objects, components and references. A missing particle prefab costs
+ * only its effect, never the respawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,15 +46,44 @@
         myTransform = transform;
         ResetPos = new Vector2(myTransform.position.x, 2);
         physics = GetComponent<PenguinPhysics>();
+        ReportMissingSetup();
+    }
+
+    /// <summary>
+    /// Logs everything the death and respawn rely on but did not find, so that a broken setup shows
+    /// when the level starts and not at the first death.
+    /// </summary>
+    void ReportMissingSetup() {
+        List<string> missing = new List<string>();
+        if (gameStages == null) { missing.Add("GameStages in the scene"); }
+        if (levelCreator == null) { missing.Add("LevelCreator in the scene"); }
+        if (levelControl == null) { missing.Add("LevelControl in the scene"); }
+        if (actions == null) { missing.Add("PenguinActions component"); }
+        if (physics == null) { missing.Add("PenguinPhysics component"); }
+        if (state == null) { missing.Add("PenguinState component"); }
+        if (GetComponent<BoxCollider2D>() == null) { missing.Add("BoxCollider2D component"); }
+        if (Body == null) { missing.Add("Body reference"); }
+        if (missing.Count > 0) {
+            Debug.LogError("Death and respawn of " + name + " will fail, missing: "
+                + string.Join(", ", missing.ToArray()), this);
+        }
+        // The effects are only decoration, the sequence runs without them.
+        if (DeathParticleEXPL == null) {
+            Debug.LogWarning("DeathParticleEXPL is not assigned on " + name + ", explosions are skipped.", this);
+        }
+        if (DeathParticle == null) {
+            Debug.LogWarning("DeathParticle is not assigned on " + name + ", the death effect is skipped.", this);
+        }
     }
 
     public void Initialize() {
         gameStages.EndGameDeathSequence();
-        deathExplosionInstance = Instantiate(DeathParticleEXPL, myTransform.position, Quaternion.identity);
-        Destroy(deathExplosionInstance, 0.5f);
-        // Parented to the penguin so it moves along with it during the reset; Continue destroys
-        // it.
-        deathParticleInstance = Instantiate(DeathParticle, myTransform.position, Quaternion.identity, myTransform);
+        SpawnExplosion();
+        if (DeathParticle != null) {
+            // Parented to the penguin so it moves along with it during the reset; Continue destroys
+            // it.
+            deathParticleInstance = Instantiate(DeathParticle, myTransform.position, Quaternion.identity, myTransform);
+        }
         Body.SetActive(false);
         GetComponent<BoxCollider2D>().enabled = false;
         physics.oxygen = 100f;
@@ -70,25 +101,41 @@
     public void Reset() {
         // The move flag makes repeat calls do nothing until Continue clears it.
         if (move) { return; }
+        // Raise the flag only after this call: if it throws with the flag already up, no later call
+        // could start the respawn again.
+        block = levelCreator.ResetOnDeath();
         move = true;
-        block = levelCreator.ResetOnDeath();
         levelControl.ChangeSpeed(1.5f, 1.5f);
         StartCoroutine("WaitOnReset");
     }
 
     IEnumerator WaitOnReset() {
+        bool hadBlock = block != null;
         // Also ends at once if the block is null or destroyed.
         while (block != null && block.transform.position.x > myTransform.position.x) {
             yield return null;
+        }
+        if (block == null) {
+            Debug.LogWarning(hadBlock
+                ? "The respawn block was destroyed before it reached the penguin, respawning without it."
+                : "LevelCreator.ResetOnDeath returned no block, respawning without it.", this);
         }
         levelControl.ChangeSpeed(0, 0);
         Invoke("Continue", 0.5f); 
     }
 
+    /// <summary>
+    /// Short explosion at the penguin's position, skipped if its prefab is not assigned.
+    /// </summary>
+    void SpawnExplosion() {
+        if (DeathParticleEXPL == null) { return; }
+        deathExplosionInstance = Instantiate(DeathParticleEXPL, myTransform.position, Quaternion.identity);
+        Destroy(deathExplosionInstance, 0.5f);
+    }
+
     void Continue() {
         levelControl.ChangeSpeed(1, 1);
-        deathExplosionInstance = Instantiate(DeathParticleEXPL, myTransform.position, Quaternion.identity);
-        Destroy(deathExplosionInstance, 0.5f);
+        SpawnExplosion();
         actions.LockPenguin(false);
         actions.FreezePenguin(false);
         state.Died(false);
